The popup's message list grows without any bound: every message passed in is appended and stays there, so a burst of recommendations or repeated texts leaves the user scrolling through stale entries to find the current one. Please let the code that opens the popup state how many messages it should hold at most, with the oldest giving way to the newest. The limit should cover both ways of adding a message and should also take effect if it is set while messages are already listed. Popups that state no limit must keep every message, as today.

Both entry points, AddPopUpMsg and SetMessage, build a MultiPopUpItem from the category description and the text and hand it straight to PopupMsgList.Add. Nothing looks at how many items are already there, and the summary on AddPopUpMsg says so outright: nothing caps the count or merges repeats. For a popup that receives a handful of messages that is fine, but for one that stays open while messages keep arriving, the newest entry sits at the end of an ever longer list.

What I want is an option on the view model, because the view model is where messages enter and where the collection is owned. I add an integer property, MaxPopupMsgs, whose default of zero means no limit. The default matters: the popup's window creates this view model and passes messages through SetMessage, and it must go on seeing every message until someone chooses a limit for it. Choosing that number is a decision for the window, so this work only makes it possible.

The summary also mentions repeats, and merging them is the other obvious way to shorten the list. I decide against it. Two identical texts can be two separate recommendations, and dropping the second hides the fact that it came again. Merging also does nothing against many different messages, whereas a limit bounds the list whatever the texts are. So repeats still show up separately, each taking a place under the limit, and the summary is reworded to say that.

When the limit is exceeded, the oldest message goes. Items are appended at the end, so the oldest is at index zero and removing from there keeps the rest in order. Refusing new messages once the list is full would be simpler still, but it would keep exactly the stale entries and lose the current one. I remove from the existing collection and do not build a shorter one, because the constructor's comment rests the view's binding on the instance never being replaced. That comment says the list is only cleared afterwards, so it needs to mention trimming as well.

Take a limit of 2 and three calls to SetMessage with the texts "A", "B" and "C". Under the present lines the list ends as A, B, C, and there is no way to ask for anything else. Under the new lines the third call appends C, finds three items against a limit of two, removes A, and leaves B, C. With the limit left at zero the same calls still give A, B, C, because the trimming returns before it touches the collection.

Setting the limit late has to work too. If five messages are listed and MaxPopupMsgs becomes 3, the setter trims at once and the two oldest disappear, so the list does not stay too long until the next message happens to arrive. Raising the limit, or returning it to zero, brings nothing back, since dropped messages are not kept anywhere. A negative value is treated like zero; a caller computing a limit badly then gets the full list and not an empty popup. With a limit of 1 the append happens before the trim, so the message left is always the new one.

To keep the two entry points from drifting apart, both go through one private method that appends and then trims, and the setter shares the trimming part. The removal runs directly after the add, within the same call, so it asks nothing of callers about threads that the add does not already ask. The new property raises no PropertyChanged: it is meant for the code that opens the popup, and I know of no view that would bind to it.

A test should pin down that the default keeps all messages in order, that a limit of 2 leaves the last two of three through AddPopUpMsg and through SetMessage alike, that lowering the limit trims immediately, that a negative value removes nothing, and that PopupMsgList is the same instance before and after trimming.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that lists categorised messages and can open an order screen for a recommended
  * scrip. Messages enter through AddPopUpMsg or SetMessage, which both turn the category into its
- * description text and append it to PopupMsgList, the collection the view binds to. Three relay
+ * description text and append it to PopupMsgList, the collection the view binds to. MaxPopupMsgs
+ * can limit how many are kept, dropping the oldest first; by default all are. Three relay
  * commands route the close, clear and place-order actions to private handlers. Placing an order
  * reads CurrentScrip, finds its market-watch item, picks an order page from the prices the scrip
  * carries, and then closes the window. Closing always empties the list first, and if CurrentScrip
@@ -31,8 +32,8 @@
 
         public MultiPopUpPlaceOrderViewModel(System.Windows.Window win)
         {
-            // Within this class the list is only cleared after this, never replaced, so the view's
-            // binding to this instance stays valid.
+            // Within this class the list is only filled, trimmed or cleared after this, never
+            // replaced, so the view's binding to this instance stays valid.
             PopupMsgList = new System.Collections.ObjectModel.ObservableCollection<
                 MultiPopUpItem
                 >();
@@ -158,9 +159,26 @@
             }
         }
 
-        /// <summary>
-        /// Appends at the end; nothing caps the count or merges repeats, so the same text sent
-        /// twice appears twice.
+        private int _MaxPopupMsgs;
+        /// <summary>
+        /// The most messages PopupMsgList keeps; zero, the default, or a negative value means no
+        /// limit. Lowering it drops the oldest messages at once. It raises no PropertyChanged, as
+        /// it is meant for the code that opens the popup and not for a binding.
+        /// </summary>
+        public int MaxPopupMsgs
+        {
+            get => _MaxPopupMsgs;
+            set
+            {
+                if (_MaxPopupMsgs == value) return;
+                _MaxPopupMsgs = value;
+                TrimPopupMsgs();
+            }
+        }
+
+        /// <summary>
+        /// Appends at the end and merges no repeats, so the same text sent twice takes two places;
+        /// the oldest messages go once there are more than MaxPopupMsgs allows.
         /// </summary>
         public void AddPopUpMsg
             (MultiPopUpCategory category, string msg)
@@ -168,7 +186,7 @@
             MultiPopUpItem popUpItem = new MultiPopUpItem();
             popUpItem.MsgCategory = NorenConstants.GetDescription(category);
             popUpItem.PopupMsg = msg;
-            PopupMsgList.Add(popUpItem);
+            AppendPopupMsg(popUpItem);
         }
         /// <summary>
         /// Clearing before closing leaves this view model empty if the same instance is shown
@@ -190,7 +208,24 @@
         /// </summary>
         public void SetMessage(MultiPopUpCategory category, string message)
         {
-            PopupMsgList.Add(new MultiPopUpItem { MsgCategory = NorenConstants.GetDescription(category), PopupMsg = message });
+            AppendPopupMsg(new MultiPopUpItem { MsgCategory = NorenConstants.GetDescription(category), PopupMsg = message });
+        }
+        /// <summary>
+        /// Adds before trimming, so the newest message always stays, even with a limit of one.
+        /// </summary>
+        private void AppendPopupMsg(MultiPopUpItem popUpItem)
+        {
+            PopupMsgList.Add(popUpItem);
+            TrimPopupMsgs();
+        }
+        private void TrimPopupMsgs()
+        {
+            if (_MaxPopupMsgs <= 0) return;
+            // New messages go to the end, so the oldest one is always first.
+            while (PopupMsgList.Count > _MaxPopupMsgs)
+            {
+                PopupMsgList.RemoveAt(0);
+            }
         }
         /// <summary>
         /// The window closes on every path, including when CurrentScrip is null or no market-watch
